A template name that cannot be a file name is not always reported the way other bad names are. If the name holds a character that is not allowed in a path, such as a pipe or a stray line break, the caller can get a bare ArgumentException that never mentions the template. Such a name should end in a logged PelnetiaException that uses the existing template file error and quotes the name as given, and the log should say which character is at fault and where. A name of only white space should be reported like an empty one. Names that resolve today must keep resolving.

GetTemplatePath has two failures it reports on purpose. An empty name gets a PelnetiaException built from PROVISIO_TEMPLATENA_384, and a file that is not in the templates folder gets one built from PROVISIO_ERRORTEMPL_385. The header comment describes the same contract. Between those two checks sits a third way to fail that nobody planned for: the name goes straight into Path.Combine, and on the .NET Framework that method validates its arguments and throws ArgumentException when one of them holds a character that is illegal in a path.

The first File.Exists test does not protect against this, because File.Exists answers false for a malformed path and does not throw. The name then falls through to the lookup beside the assembly, and Path.Combine is the first call that objects. What leaves the method is a framework exception about illegal characters, with no template name in it and no LogError call before it.

I know that the share and volume provisioning managers both pass request.Template in through GetTemplateSettings, so the value probably comes from whoever wrote the request. A line break picked up from a wrapped value, or a pipe or quote typed by accident, is quite believable there. Code further up probably treats PelnetiaException as the expected failure type, though that still has to be checked. Either way, a bad name and a missing file are the same sort of mistake and should arrive as the same type.

Take "vol|large.xml". Today File.Exists returns false, Path.Combine throws ArgumentException, and the check on the combined path is never reached. With the change, CheckTemplateName finds the pipe at index 3, logs "Template name has an invalid character U+007C at position 3", and throws a PelnetiaException formatted from PROVISIO_ERRORTEMPL_385 with "vol|large.xml" as its argument. For "vol.xml" followed by a line feed, where no such file is found directly, the log gives U+000A at position 7.

White space is the neighbouring case. IsNullOrEmpty lets "   " through, and since a space is a legal path character, Path.Combine accepts it and the method ends up complaining about a file whose name is just blanks inside the templates folder. A single tab is worse, because it is a control character and takes the ArgumentException route. Switching to IsNullOrWhiteSpace sends both to the PROVISIO_TEMPLATENA_384 branch, where a name that says nothing belongs. The three-argument Path.Combine already requires .NET 4, so IsNullOrWhiteSpace is available.

The obvious alternative is a catch for ArgumentException around Path.Combine. I prefer not to do that. The same expression also works out the assembly folder from CodeBase, and a catch there would blame the template for a problem with the install location. It would also depend on the runtime throwing at all: newer .NET versions dropped that validation from Path.Combine. Asking Path.GetInvalidPathChars directly gives the same kind of answer wherever the code runs and tells me the position, which the exception does not.

Where the check sits matters. I put it just before Path.Combine, after the branch that returns an existing file as it is. Any name that File.Exists accepts today therefore keeps resolving without meeting the new rule, and I add a few words to the comment on that branch so that the order reads as deliberate. Checking at the top of the method would be tidier to look at, but it could refuse a name the framework currently tolerates, for instance one whose trailing line break gets trimmed during the existence test.

I use GetInvalidPathChars and not GetInvalidFileNameChars. The latter includes the directory separators and the colon, so it would refuse a relative path such as "custom\vol.xml", which the combined lookup handles properly today. Characters like a question mark or an asterisk are outside the narrower set, but they do no harm: the combined path simply does not exist, and the existing missing-file error covers it.

For the message I reuse PROVISIO_ERRORTEMPL_385, since a new resource string would reach beyond this class. The argument differs slightly: a missing file is reported with its full combined path, whereas an invalid name is reported as given, because no path can be formed from it. The detail about the character goes into a separate log line. I write its code as U+ and four hex digits because a raw line break or tab in a log is invisible or splits the entry.

Two places now need the same exception, so building and logging it moves into CreateTemplateFileException, and both sites throw what it returns. Keeping the throw at the call sites leaves the control flow easy to see. For a missing file nothing changes: the resource, the argument and the LogError call with the exception are the same as before. Both helpers are private, and they run inside the existing try, so the finally block still logs the end of the function.

Two comments need attention. The header says only an empty name or a missing file surfaces as a PelnetiaException, which would be incomplete, so it gains the blank and invalid cases. GetTemplatePath also gets parameter, return and exception documentation, because the set of names it refuses is now something a caller can rely on.

Tests should pin the exception type for "vol|large.xml", for a name with an embedded line feed, and for "   " and a lone tab, with the last two giving the same message as an empty string. A missing but well-formed name should still report the full combined path. On the positive side, an existing absolute path should come back unchanged, and a plain name present in the templates folder should still resolve to that folder.

@@ -1,8 +1,8 @@
 /*
  * Resolves a provisioning template name to an XML file and reads from it the first settings entry
- * of a requested type. GetTemplateSettings calls GetTemplatePath. An empty template name or a
- * missing file therefore surfaces as a PelnetiaException from that call, while a template with no
- * matching settings yields null instead.
+ * of a requested type. GetTemplateSettings calls GetTemplatePath. A blank template name, a name
+ * holding a character that is not allowed in a path, or a missing file therefore surfaces as a
+ * PelnetiaException from that call, while a template with no matching settings yields null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +66,22 @@
         /// <summary>
         /// Returns the template path
         /// </summary>
+        /// <param name="template">
+        /// Path of an existing template file, or the name of a file in the templates folder
+        /// </param>
+        /// <returns>Path of the template file</returns>
+        /// <exception cref="PelnetiaException">
+        /// The name is null, empty or only white space, it holds a character that is not allowed
+        /// in a path, or the file does not exist
+        /// </exception>
         public static string GetTemplatePath(string template)
         {
             try
             {
                 PelnetiaLogger.LogBeginFunction();
 
-                if (string.IsNullOrEmpty(template))
+                // A name of only white space says as little as an empty one and is reported alike.
+                if (string.IsNullOrWhiteSpace(template))
                 {
                     PelnetiaException pelnetiaEx = new PelnetiaException(
                         string.Format(SDResources.PROVISIO_TEMPLATENA_384));
@@ -81,7 +90,8 @@
                 }
 
                 // A name that already points to an existing file, absolute or relative to the
-                // current directory, is returned unchanged.
+                // current directory, is returned unchanged and without the character check that
+                // guards the lookup below.
                 if (File.Exists(template))/*fully qualified path*/
                 {
                     PelnetiaLogger.LogTrace(string.Format("Template: {0}", template));
@@ -92,17 +102,17 @@
                     // Otherwise the file is looked up in a templates folder beside the executing
                     // assembly, e.g. "vol.xml" becomes <assembly folder>\templates\vol.xml.
                     // CodeBase is a file URI, so its directory keeps a "file:\" prefix that
-                    // Replace strips to leave a local path.
+                    // Replace strips to leave a local path. Path.Combine may answer a character
+                    // that is not allowed in a path with a bare ArgumentException, so the name is
+                    // checked first.
+                    CheckTemplateName(template);
                     string file = Path.Combine(
                         Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase),
                         "templates",
                         template).Replace(@"file:\", string.Empty);
                     if (!File.Exists(file))
                     {
-                        PelnetiaException pelnetiaEx = new PelnetiaException(
-                            string.Format(SDResources.PROVISIO_ERRORTEMPL_385, file));
-                        PelnetiaLogger.LogError(pelnetiaEx);
-                        throw pelnetiaEx;
+                        throw CreateTemplateFileException(file);
                     }
 
                     PelnetiaLogger.LogTrace(string.Format("Template path: {0}", file));
@@ -115,5 +125,39 @@
                 PelnetiaLogger.LogEndFunction();
             }
         }
+
+        /// <summary>
+        /// Throws if the template name holds a character that is not allowed in a path
+        /// </summary>
+        private static void CheckTemplateName(string template)
+        {
+            // Only path characters are checked, not file name characters, because the name may
+            // hold directory separators, e.g. "custom\vol.xml".
+            int position = template.IndexOfAny(Path.GetInvalidPathChars());
+            if (position < 0)
+            {
+                return;
+            }
+
+            // The character is logged by its code, since a line break or another control character
+            // would not be readable in the log.
+            PelnetiaLogger.LogError(string.Format(
+                "Template name has an invalid character U+{0:X4} at position {1}",
+                (int)template[position],
+                position));
+
+            throw CreateTemplateFileException(template);
+        }
+
+        /// <summary>
+        /// Logs and returns the exception for a template file that cannot be used
+        /// </summary>
+        private static PelnetiaException CreateTemplateFileException(string file)
+        {
+            PelnetiaException pelnetiaEx = new PelnetiaException(
+                string.Format(SDResources.PROVISIO_ERRORTEMPL_385, file));
+            PelnetiaLogger.LogError(pelnetiaEx);
+            return pelnetiaEx;
+        }
     }
 }
